When a request follows on from a previous entity context but targets a different entity, the new context still receives data that belongs to the old one. The previous record's surrogate key is always carried over. When the new entity comes from the search form of the rendered control, the previous scope is carried over too. The result is a context that pairs one entity with another entity's record or scope.

The previous surrogate key and scope should only survive when the entity stays the same, however the request names it. An explicit surrogate key in the request must keep winning.

When there is a previous entity context, Build copies IdEntity, SurrogateKey, GuidEntity and LoadFormAction from it straight away. Only afterwards does it look at h_guidentity, and if that resolves to another id it replaces the entity and leaves CurrentScope alone. So the present code already accepts that a scope belongs to one entity. It does not apply the same thought to the surrogate key, which identifies a record of that entity and means nothing for another one.

The second gap is in how the entity is found. The comparison only runs when the request values contain h_guidentity. Without it, the previous scope is copied with no check at all. Further down, though, an h_renderControl whose XmlDefinition has SearchForms.Entity can also supply the entity, and it even stores it under h_guidentity. By then the scope has already been taken over, so the new entity sits beside the old entity's scope. The root of both problems is order: data that depends on the entity is copied before the entity is settled.

Take a previous context with IdEntity 10, SurrogateKey 57 and a scope, and a request whose h_guidentity resolves to 20, without h_surrogatekey. Today the result is entity 20 with key 57 and no scope copied. Record 57 of entity 20 may not exist, or may be an unrelated record, which is worse because nothing looks wrong. With the new order the ids 20 and 10 differ, so the key keeps whatever a fresh EntityScopeContext starts with, and the scope is again not copied.

Now take the same previous context with no h_guidentity, but with a control whose search form names entity 20. Today key 57 and the scope of entity 10 both come along. Under the new lines neither does, so both ways of naming the entity give the same answer. If the control names entity 10, or nothing in the request names an entity, the ids match and the key 57 and the scope are carried over as they are now.

I prefer to move the dependent copy after the entity lookup rather than add a second comparison inside the control branch. A comparison there would have to undo an assignment already made, and for SurrogateKey that means picking an empty value by hand. Not assigning it in the first place avoids that choice. It also leaves one comparison covering every source of the entity, so the early h_guidentity check and its duplicate lookup are no longer needed. IdEntity and GuidEntity are still copied first, because a request that names no entity has to inherit them.

The position relative to h_surrogatekey matters. The carried-over key has to be assigned before the request's own key is read, otherwise an explicit value would be overwritten. Placing the copy directly ahead of that step keeps the precedence: a request with h_surrogatekey 8 ends with 8 whether or not the entity changed. I leave LoadFormAction copied unconditionally, since it records an action rather than a record of the entity, and I see no ground here for changing it.

The visible consequence is that a control pointing at another entity now leaves CurrentScope empty where it used to be filled. That is already the outcome when h_guidentity names another entity, so later steps probably cope with it by creating a scope where one is needed, but it still has to be checked for search forms opened from an existing form. The branch for a missing previous context, including h_idstartscope, is not affected, because the new copy only runs when a previous entity context exists.

Tests should pin down four cases with a previous context: a different entity through h_guidentity, a different entity through the control's search form, the same entity through either route, and no entity named. The first two should show neither the old key nor the old scope, and the other two should show both. One more case should combine a changed entity with h_surrogatekey and expect the request's value.

@@ -36,40 +36,19 @@
         {
             string h_action = (_contextValues["h_action"] ?? "").ToString().ToUpper();
             var context = ScopeContext as EntityScopeContext;
+            var previousEntityContext = PreviousScopeContext as EntityScopeContext;
 
 
             /// Copy from the previous context
             if (PreviousScopeContext != null)
             {
-                if (PreviousScopeContext as EntityScopeContext != null)
+                if (previousEntityContext != null)
                 {
-                    context.IdEntity = (PreviousScopeContext as EntityScopeContext).IdEntity;
-                    context.SurrogateKey = (PreviousScopeContext as EntityScopeContext).SurrogateKey;
-                    context.GuidEntity = (PreviousScopeContext as EntityScopeContext).GuidEntity;
-                    context.LoadFormAction = (PreviousScopeContext as EntityScopeContext).LoadFormAction;
-
-                    // Checks if the entity of the Model is not the same from the previous context
-                    if (_contextValues.ContainsKey("h_guidentity"))
-                    {
-                        var guidEntity = Guid.Parse(Convert.ToString(_contextValues["h_guidentity"]));
-                        var idEntity = CEntityManager.GetEntityIdFromGuid(guidEntity);
-
-                        if (context.IdEntity != idEntity)
-                        {
-                            context.GuidEntity = guidEntity;
-                            context.IdEntity = idEntity;
-                        }
-                        else
-                        {
-                            // We also copy the scope from the process when the id_entity are the same
-                            context.CurrentScope = (PreviousScopeContext as EntityScopeContext).CurrentScope;
-                        }
-                    }
-                    else
-                    {
-                        // We also copy the scope from the process
-                        context.CurrentScope = (PreviousScopeContext as EntityScopeContext).CurrentScope;
-                    }
+                    // The surrogate key and the scope depend on the entity, they are copied
+                    // once the entity of this request is known
+                    context.IdEntity = previousEntityContext.IdEntity;
+                    context.GuidEntity = previousEntityContext.GuidEntity;
+                    context.LoadFormAction = previousEntityContext.LoadFormAction;
                 }
             }
             else // Start from scratch (without any previousScope Context)
@@ -91,7 +70,7 @@
             else if (_contextValues.ContainsKey("h_renderControl"))
             {
                 var control = (Controls.BasicControl)_contextValues["h_renderControl"];
-                // If Guid is empty, search
+                // If Guid is empty, search. This entity can also differ from the one of the previous context
                 if (control.XmlDefinition.SearchForms != null && control.XmlDefinition.SearchForms.Entity != null)
                 {
                     _contextValues.Add("h_guidentity", control.XmlDefinition.SearchForms.Entity);
@@ -100,7 +79,14 @@
                 }
             }
 
-            // Get the surrogate key
+            // The surrogate key and the scope of the previous context are only valid for the same entity
+            if (previousEntityContext != null && context.IdEntity == previousEntityContext.IdEntity)
+            {
+                context.SurrogateKey = previousEntityContext.SurrogateKey;
+                context.CurrentScope = previousEntityContext.CurrentScope;
+            }
+
+            // Get the surrogate key. This will override the one from the previous context
             if (_contextValues.ContainsKey("h_surrogatekey"))
             {
                 context.SurrogateKey = Convert.ToInt32(_contextValues["h_surrogatekey"]);
